The wolf's sound choices are spread across four playback methods as inline array literals, each rebuilt on every call. To change which clips a wolf uses, one has to dig through the method bodies. The clip sets should be listed together in one place, with playback otherwise unchanged.

Each of the wolf's sound methods (PlayAttackSound, PlayIdleSound, PlayDeathSound and PlayWolfHurtSFX) repeats the same pattern. It calls SoundManager.Instance.PlayOneShot with a freshly written `new SoundEffect[]{ ... }` literal, then a volume, then Audio, and sometimes the trailing true. The clip lists take up most of each method, and their indentation wanders: the attack list closes at four spaces while the others sit deeper. So the part that actually differs between the methods, which clips they use, is hard to compare. Each call also builds a new array, including every hurt sound that gets past the throttle.

I want the clip sets declared once as private static readonly fields next to the other wolf fields: attackSounds, idleSounds, deathSounds and hurtSounds. Each playback then becomes one line that names its set. I considered folding all four calls into one private helper. However, two calls pass the fourth argument as true and two leave it out, and I would have to assume what PlayOneShot's default for that parameter is. Keeping the calls as they are and only moving the arrays avoids that assumption entirely.

Every call keeps its current volume (1f, 0.5f, 1f, 0.2f), its Audio source, and its true or absent fourth argument. The guard `Random.Range(0f, 1f) <= idleChance` and the wolfHurtSoundTimer logic stay untouched. Each array keeps its order, so for example the attack set is still WolfSnarl1, WolfSnarl2, WolfDeepGrowl1. Sharing one array across all wolves is only safe if PlayOneShot reads the array without writing to it. That is probably the case for a random pick, but I should check it. A test should confirm that each method still passes the same clips, volume and flag as before.

Take a PlayIdleSound call where the roll comes out at 0.2. Today 0.2 <= 0.3 holds, so a new four-element array of WolfPanting1, WolfPanting2, WolfPanting3 and WolfLightGrowl is played at 0.5f. Afterwards the same check passes and the same four clips play at 0.5f from idleSounds, with no new array. Now take a hit while wolfHurtSoundTimer is 0. WolfHurt1 still plays at 0.2f and the timer is still reset to Constants.WOLF_HURT_SOUND_DELAY.

@@ -12,6 +12,10 @@
     private AIStateMachine fsm;
     private float idleChance = 0.3f;
     private int wolfHurtSoundTimer;
+    private static readonly SoundEffect[] attackSounds = { SoundEffect.WolfSnarl1, SoundEffect.WolfSnarl2, SoundEffect.WolfDeepGrowl1 };
+    private static readonly SoundEffect[] idleSounds = { SoundEffect.WolfPanting1, SoundEffect.WolfPanting2, SoundEffect.WolfPanting3, SoundEffect.WolfLightGrowl };
+    private static readonly SoundEffect[] deathSounds = { SoundEffect.WolfDeath, SoundEffect.WolfDeath2 };
+    private static readonly SoundEffect[] hurtSounds = { SoundEffect.WolfHurt1 };
     protected override void Awake()
     {
         base.Awake();
@@ -52,11 +56,7 @@
 
     public void PlayAttackSound()
     {
-        SoundManager.Instance.PlayOneShot(new SoundEffect[]{
-            SoundEffect.WolfSnarl1,
-            SoundEffect.WolfSnarl2,
-            SoundEffect.WolfDeepGrowl1,
-    }, 1f, Audio, true);
+        SoundManager.Instance.PlayOneShot(attackSounds, 1f, Audio, true);
     }
 
     public void PlayIdleSound()
@@ -64,30 +64,20 @@
         // With idleChance at 0.3, about three calls in ten play a panting or growl sound.
         if (Random.Range(0f, 1f) <= idleChance)
         {
-            SoundManager.Instance.PlayOneShot(new SoundEffect[]{
-            SoundEffect.WolfPanting1,
-            SoundEffect.WolfPanting2,
-            SoundEffect.WolfPanting3,
-            SoundEffect.WolfLightGrowl,
-        }, 0.5f, Audio);
+            SoundManager.Instance.PlayOneShot(idleSounds, 0.5f, Audio);
         }
     }
 
     public void PlayDeathSound()
     {
-        SoundManager.Instance.PlayOneShot(new SoundEffect[]{
-            SoundEffect.WolfDeath,
-            SoundEffect.WolfDeath2
-        }, 1f, Audio, true);
+        SoundManager.Instance.PlayOneShot(deathSounds, 1f, Audio, true);
     }
 
     private void PlayWolfHurtSFX()
     {
         if (wolfHurtSoundTimer <= 0)
         {
-            SoundManager.Instance.PlayOneShot(new SoundEffect[]{
-            SoundEffect.WolfHurt1
-        }, 0.2f, Audio);
+            SoundManager.Instance.PlayOneShot(hurtSounds, 0.2f, Audio);
             // The counter is set to 30 and counted down each physics tick in FixedUpdate.
             wolfHurtSoundTimer = Constants.WOLF_HURT_SOUND_DELAY;
         }
